The season record of the legion cup keeps who is in each group of the group stage and who won it, but it cannot say how far that stage has come. Anyone who wants to know whether the stage is over has to read raw slots by number and decide alone what an empty group means. Let the cup answer whether the group stage is decided, and let the season record give the number of groups drawn and decided. Groups without an entrant must not hold the stage up, and a season not yet drawn is not decided. Stored data and existing calls stay as they are.

The profile gives access to the groups as whole arrays or one slot at a time. GetFinalGroupSlot returns the number in a slot, or 0 when the group is missing or the array is too short, and SetFinalGroupSlot writes one slot and makes a three-slot array when there is none. Nothing above that level exists: the only question the cup itself answers about a season is IsEmpty, which looks at the entrants and not at the groups.

So the meaning of the slots lives with whoever reads them. The component system, for one, calls GetFinalGroupSlot(i, 2) to fetch the winner of a group, with the 2 written out. Asking whether the whole stage is finished needs that number, the number of groups, and a rule for groups nobody was drawn into. Each of these is easy to get slightly wrong in a second place, and the record that owns the layout is the right one to hold them.

I want two levels. The profile gets constants for the eight groups, the three slots and the winner's slot, a test for whether a group is drawn and whether it is decided, and a count of each. The cup gets IsGroupStageDecided next to IsEmpty, built from the two counts. I prefer counts to a lone yes or no on the profile, because they also serve to show progress, such as three of eight groups decided, and the final answer falls out of them by comparison.

The obvious shortcut is to call the stage decided when all eight winner slots are filled. That fails for a small season: a group with no entrant never gets a winner, so the stage would never be over. The opposite shortcut, no drawn group without a winner, fails at the other end, since before the draw there are no drawn groups and the answer would be yes. Hence the condition is both that something is drawn and that the decided count equals the drawn count. A stored flag is another option, but it would add a saved field that has to be kept in step with the slots; deriving the answer leaves the stored data alone.

Take a season where group 0 holds 5, 12, 0 and the other groups are missing. Today GetFinalGroupSlot(0, 2) gives 0, and GetFinalGroupSlot(1, 2) gives 0 as well, so an unplayed match and an empty group look the same. With the new members CountDrawnGroups gives 1, CountDecidedGroups gives 0 and IsGroupStageDecided is false. Once 12 is written to slot 2 of group 0, the counts are 1 and 1 and the answer is true, although groups 1 to 7 still have nothing in them.

A group with a single entrant, say 7, 0, 0, counts as drawn and stays undecided until its winner slot is written. I think that is right, because only the code that runs the stage can advance that entrant, but it has to be checked that it does write the slot in that case. The tests also rest on 0 never being an entrant's number; GetFinalGroupSlot already uses 0 for nothing there, so this is probably safe. If the draw fills groups over several steps, the answer only makes sense after it is complete.

The new tests are meant for the groups of the group stage only. The final bracket lies under another index with a different layout, so its slot 2 is no winner; the counts stop before it and the comments say which groups are meant. SetFinalGroupSlot takes its array length from the new constant, which is still 3, so a group made there is the same as before, and existing calls to the slot methods keep their signatures and results.

A test should pin down an undrawn season giving false with both counts at 0, the one-group season above before and after its winner is set, a full season with seven of eight winners giving false and the eighth turning it true, and a lone entrant without a winner keeping the stage open. It should also check that filling the bracket changes neither count.

@@ -27,6 +27,19 @@
         /// </summary>
         public bool IsEmpty => Members.Count == 0;
 
+        /// <summary>
+        /// True once every group of the group stage that has an entrant also has its winner. False
+        /// while no group is drawn.
+        /// </summary>
+        public bool IsGroupStageDecided
+        {
+            get
+            {
+                int drawn = Profile.CountDrawnGroups();
+                return drawn > 0 && Profile.CountDecidedGroups() == drawn;
+            }
+        }
+
         public ZoneLegionCup() : base("zonelegioncup")
         {
             Profile = new ZoneLegionCupProfile(this);
@@ -45,6 +58,15 @@
     /// </summary>
     public class ZoneLegionCupProfile : AGameplayObject
     {
+        /// <summary>
+        /// The group stage: groups 0-7, each with two entrants' slots and then the winner's.
+        /// </summary>
+        public const int GroupCount = 8;
+
+        public const int GroupSlots = 3;
+
+        public const int GroupWinnerSlot = 2;
+
         public override string DataKey => "p1";
 
         public ZoneLegionCupProfile(DDomain domain) : base(domain, null, false)
@@ -68,11 +90,41 @@
         }
 
         /// <summary>
+        /// Whether a group of the group stage (not the final bracket) has an entrant.
+        /// </summary>
+        public bool IsGroupDrawn(int group) => GetFinalGroupSlot(group, 0) != 0 || GetFinalGroupSlot(group, 1) != 0;
+
+        /// <summary>
+        /// Whether a group of the group stage (not the final bracket) has an entrant and its winner.
+        /// </summary>
+        public bool IsGroupDecided(int group) => IsGroupDrawn(group) && GetFinalGroupSlot(group, GroupWinnerSlot) != 0;
+
+        public int CountDrawnGroups()
+        {
+            int count = 0;
+            for (int group = 0; group < GroupCount; group++)
+            {
+                if (IsGroupDrawn(group)) count++;
+            }
+            return count;
+        }
+
+        public int CountDecidedGroups()
+        {
+            int count = 0;
+            for (int group = 0; group < GroupCount; group++)
+            {
+                if (IsGroupDecided(group)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sets one slot of a group of the group stage (three slots), making the group when missing.
         /// </summary>
         public void SetFinalGroupSlot(int group, int slot, int value)
         {
-            int[] players = GetFinalGroup(group) ?? new int[3];
+            int[] players = GetFinalGroup(group) ?? new int[GroupSlots];
             players[slot] = value;
             SetFinalGroup(group, players);
         }
